Amf3Writer repeats itself where it must be most consistent. The "refer back if already written, otherwise number it" logic exists once for strings and again for arrays and objects. The list of key and value pairs closed by an empty key is spelled out separately for arrays and for objects, and so is the opening of both. A change to one copy can easily miss the other and put the numbering out of step with what a reader expects. State each of these rules in one place. The bytes written for any value must stay exactly the same.

AMF3 output depends on numbering: a repeated value is written as an index into a table, and the reader has to build the same table in the same order. WriteString and WriteReference each implement that bookkeeping. Both look the value up, write the index shifted left by one when it is found, and otherwise add it with the current count as its index. The only real differences are which dictionary they use and that strings make an exception for the empty string.

The second repetition is in WriteArray and WriteObject. Each walks a set of pairs, calls WriteString on the key and WriteValue on the value, and then writes an empty string to close the list. Both also open the same way, with a type marker followed by a reference check that returns early. None of this is wrong today, but it is three pieces of wire format knowledge kept in six spots, and a mistake in just one of them produces a stream that goes wrong only further along.

For the tables, I make WriteReference generic over the key type and pass it the dictionary to use. The strings dictionary and the objects dictionary both map to int, so one body serves both, and each dictionary keeps its own comparer. I could box strings into the objects table and avoid the generic, but that would merge two separate numberings and change the stream. A small table class would also work, yet it needs a way to reach WriteU29, which is more machinery than two dictionaries deserve.

The empty string needs care. Today WriteString looks it up, never finds it because it is never added, skips the Add and writes it inline. The new condition tests value != "" first and only then calls WriteReference, so an empty string goes straight to the inline form and still takes no index. A null string also behaves as before: it differs from "", reaches TryGetValue and gets the ArgumentNullException that the dictionary throws today.

Take the strings "ab", "cd" and "cd" written in that order. At present the first passes 2 << 1 | 1, which is 5, to WriteU29 and becomes index 0. The second also passes 5 and becomes index 1. The third is found and passes 1 << 1, which is 2, with no bytes after it. Under the new lines WriteReference returns false, false and true for the three, with the same 5, 5 and 2 passed on. If an empty string comes between them, it passes 1 and the index of "cd" is still 1 both before and after.

For the opening of arrays and objects I add WriteComplexStart, which writes the marker and then asks WriteReference about the objects table. The order matters, since the marker goes out even when only a reference follows, and keeping the two calls together makes that hard to get wrong. It also means WriteArray and WriteObject no longer need to know which table they belong to. Strings do not go through it, because keys are written without a marker.

The pairs move into WritePairs, which also writes the closing empty key, so that no caller can forget it. It takes an IEnumerable of KeyValuePair<string, object>. The associative part is a Dictionary<string, object> and fits. The Properties of an Amf3Object are enumerated today as pairs with a string key, so they are most likely the same dictionary type, though their declaration has to be checked. Enumeration order is that of the collection, as now.

WriteArray currently tolerates a null associative part and still writes the closing empty string. I do not want WritePairs to accept null, because a null Properties fails in the foreach today and would then silently turn into an empty object. So the tolerance stays in WriteArray, which substitutes an empty shared dictionary, noPairs, that nothing writes to. For a list of two items with a null associative part, both versions pass 5 to WriteU29, then write the empty string, then the two items.

Self-containing values remain safe. The value is numbered before any of its content is written, so an array that holds itself meets its own entry on the way down and goes out as a reference. I leave the anonymous trait flag as it is: it concerns a single trait, not a table. The public surface does not move either. AmfWriter makes a fresh writer and calls WriteValue, and implementers of IAmf3Serializable receive the writer as their argument, and neither is affected.

Tests should compare exact bytes, since that is the promise here. Useful cases are a repeated string with an empty one in between, a key that repeats an earlier string value, the same array twice, an array containing itself, a plain list, an array with both parts filled, and two different objects sharing a key. One document mixing strings, arrays and objects would confirm that the two numberings stay independent.

@@ -15,6 +15,7 @@
 		readonly Stream stream;
 		readonly Dictionary<string, int> strings = new Dictionary<string, int>();
 		readonly Dictionary<object, int> objects = new Dictionary<object, int>(new ReferenceEqualityComparer<object>());
+		static readonly Dictionary<string, object> noPairs = new Dictionary<string, object>();
 		bool anonymousTraitWritten;
 
 		public Amf3Writer(Stream stream)
@@ -88,46 +89,56 @@
 		/// </summary>
 		void WriteString(string value)
 		{
-			int index;
-			if (strings.TryGetValue(value, out index))
-			{
-				WriteU29(index << 1);
-				return;
-			}
-			if (value != "") strings.Add(value, strings.Count);
+			if (value != "" && WriteReference(strings, value)) return;
 			byte[] bytes = Encoding.UTF8.GetBytes(value);
 			WriteU29(bytes.Length << 1 | 1);
 			stream.Write(bytes);
 		}
 
 		/// <summary>
-		/// Writes the reference and returns true when the value was written before; otherwise
-		/// numbers it.
+		/// Writes the reference and returns true when the table of written values has the value;
+		/// otherwise numbers it there.
 		/// </summary>
-		bool WriteReference(object value)
+		bool WriteReference<T>(Dictionary<T, int> written, T value)
 		{
 			int index;
-			if (objects.TryGetValue(value, out index))
+			if (written.TryGetValue(value, out index))
 			{
 				WriteU29(index << 1);
 				return true;
 			}
-			objects.Add(value, objects.Count);
+			written.Add(value, written.Count);
 			return false;
+		}
+
+		/// <summary>
+		/// Writes the marker of an array or object. Returns true when a reference completes it,
+		/// false when its content has to follow.
+		/// </summary>
+		bool WriteComplexStart(Amf3TypeCode code, object value)
+		{
+			WriteCode(code);
+			return WriteReference(objects, value);
+		}
+
+		/// <summary>
+		/// Writes keys and values, closed by the empty key.
+		/// </summary>
+		void WritePairs(IEnumerable<KeyValuePair<string, object>> pairs)
+		{
+			foreach (var pair in pairs)
+			{
+				WriteString(pair.Key);
+				WriteValue(pair.Value);
+			}
+			WriteString("");
 		}
 
 		void WriteArray(object array, IList dense, Dictionary<string, object> associative)
 		{
-			WriteCode(Amf3TypeCode.Array);
-			if (WriteReference(array)) return;
+			if (WriteComplexStart(Amf3TypeCode.Array, array)) return;
 			WriteU29(dense.Count << 1 | 1);
-			if (associative != null)
-				foreach (var pair in associative)
-				{
-					WriteString(pair.Key);
-					WriteValue(pair.Value);
-				}
-			WriteString("");
+			WritePairs(associative ?? noPairs);
 			foreach (object item in dense)
 				WriteValue(item);
 		}
@@ -138,8 +149,7 @@
 		/// </summary>
 		void WriteObject(Amf3Object obj)
 		{
-			WriteCode(Amf3TypeCode.Object);
-			if (WriteReference(obj)) return;
+			if (WriteComplexStart(Amf3TypeCode.Object, obj)) return;
 			// 0x01: inline object, trait reference 0. 0x0B: inline object, inline dynamic trait
 			// with no sealed members.
 			if (anonymousTraitWritten) WriteU29(0x01);
@@ -149,12 +159,7 @@
 				WriteString("");
 				anonymousTraitWritten = true;
 			}
-			foreach (var pair in obj.Properties)
-			{
-				WriteString(pair.Key);
-				WriteValue(pair.Value);
-			}
-			WriteString("");
+			WritePairs(obj.Properties);
 		}
 	}
 }
